The diagram can be zoomed in steps only with Ctrl and the mouse wheel. The diagram's key handler reacts to Ctrl+0 but not to plus or minus, so someone working from the keyboard or without a wheel has no quick way to step the zoom. Please let Ctrl with the plus or minus key, on the main keyboard or the numeric keypad, zoom the diagram in or out. Each press should change the zoom as much as a wheel notch, within the same limits, and keep the middle of the view in place. Ctrl+wheel must behave as it does now.

Stepped zoom exists only inside DiagramSurface_OnPreviewMouseWheel. That handler reads the current zoom and offsets from the scroll info, multiplies or divides the zoom by WheelZoomStep, which is 1.2, and clamps the result to the range from 0.01 to 10. It then pans so that the content under the cursor stays there. DiagramControl_OnKeyDown tests for Ctrl with Key.D0 and has no branch for a plus or minus key. So the arithmetic I need is already written, but it is tied to a MouseWheelEventArgs.

The simplest addition would be to change the Zoom property from the key handler, or to call SetDiagramZoom directly. Both set a zoom level without the pan that the wheel handler adds afterwards, so the point that stays fixed would be whatever the surface chooses. I do not want to depend on that. Copying the wheel arithmetic into the key handler would work, but the clamp and the pan formula would then live in two places and could drift apart. I therefore move the arithmetic into one private method, ZoomAround, which takes an anchor point in surface coordinates and a zoom factor. The wheel handler passes the cursor position, and the key handler passes the centre of DiagramSurface.

Take a surface of 800 by 600 at zoom 1 with both offsets at 0. Under the present lines, Ctrl+plus matches no condition in the key handler, so the handler leaves the zoom at 1. Under the new lines the anchor is (400, 300) and the requested zoom is 1.2. Provided the surface accepts that zoom, the ratio is 1.2, and the offsets become 400 · 1.2 − 400 = 80 and 300 · 1.2 − 300 = 60. The middle of the view therefore stays in the middle. Ctrl+minus from the same start requests about 0.833 and gives offsets of about −66.7 and −50.

For the wheel, the result must not change. With the cursor at x = 100, zoom 1 and offset 0, one notch up gives a horizontal offset of 20 both before and after the move, because the formula and its inputs are the same. The handler still returns early, without setting e.Handled, when there is no scroll info or when the modifiers are anything but Ctrl. I keep that check in the handler and also have ZoomAround return on a null scroll info, since the key handler calls it without checking first.

The limits need care. At zoom 9, a step in requests 10.8 and is clamped to 10. The ratio is read back from the surface after the zoom is applied, so the pan uses 10/9 rather than 1.2. At zoom 10 another step leaves the zoom at 10, the ratio is 1, and PanTo receives the offsets it started from. Holding the key at a limit therefore does not make the view drift.

For the keys I accept Key.OemPlus and Key.Add for zooming in, and Key.OemMinus and Key.Subtract for zooming out. The modifiers must be exactly Ctrl, which matches the existing Ctrl+0 test. On a layout where the plus sign is the shifted character, the user presses Ctrl and that key without Shift. Key repeats are deliberately let through, because holding the key should keep zooming. DiagramControl_OnKeyDown is async void, but the new branch runs before any await, so e.Handled is set while the event is still being routed.

Two pieces of wording have to follow. WheelZoomStep no longer belongs to the wheel alone, so I rename it to ZoomStep and mention the keys in its summary. It is a private constant, so the rename cannot affect another class. The summary on AttachToDiagramSurface says that its range matches the mouse-wheel clamp, and it should now name keyboard zoom as well. The values 0.01 and 10 stay as they are.

A test should pin down the 800 by 600 example in both directions, including the offsets, and should cover all four keys. It should also check that a step at zoom 10 moves nothing, that Ctrl+Shift with a plus key is ignored, and that the wheel example still ends at offset 20. One thing still has to be checked by hand: whether the diagram surface handles any of these key combinations itself before the event reaches this handler.

@@ -80,10 +80,10 @@
     /// </summary>
     private const double FitMargin = 20.0;
     /// <summary>
-    /// Each wheel notch multiplies or divides the zoom by this value: 1.0 becomes 1.2, then 1.44;
-    /// the other direction gives about 0.833.
-    /// </summary>
-    private const double WheelZoomStep = 1.2;
+    /// Each wheel notch or zoom key press multiplies or divides the zoom by this value: 1.0 becomes
+    /// 1.2, then 1.44; the other direction gives about 0.833.
+    /// </summary>
+    private const double ZoomStep = 1.2;
     private static bool _layoutEngineWarmedUp;
     private readonly UINext.Diagram.Rendering.SfDiagramBinder _binder;
     private readonly IDiagramLayoutEngine _layoutEngine;
@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Hooks viewport change events once and sets the zoom range to 0.01–10, the same limits used
-    /// by the mouse-wheel clamp. If the surface has no IGraphInfo yet, nothing is stored.
+    /// by the mouse-wheel and keyboard zoom clamp. If the surface has no IGraphInfo yet, nothing is
+    /// stored.
     /// </summary>
     private void AttachToDiagramSurface()
     {
@@ -459,6 +460,16 @@
 
     private async void DiagramControl_OnKeyDown(object sender, KeyEventArgs e)
     {
+      bool zoomIn = e.Key == Key.OemPlus || e.Key == Key.Add;
+      bool zoomOut = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+      if (Keyboard.Modifiers == ModifierKeys.Control && (zoomIn || zoomOut))
+      {
+        // Held-down repeats are let through, so holding the key keeps zooming.
+        Point centre = new Point(this.DiagramSurface.ActualWidth / 2.0, this.DiagramSurface.ActualHeight / 2.0);
+        this.ZoomAround(centre, zoomIn ? DiagramControl.ZoomStep : 1.0 / DiagramControl.ZoomStep);
+        e.Handled = true;
+        return;
+      }
       // Only Ctrl alone with the main-row 0 key matches; Ctrl+Shift+0 or the numeric keypad 0 do
       // not.
       if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D0)
@@ -541,24 +552,32 @@
     }
 
     /// <summary>
-    /// Ctrl+wheel zooms around the cursor: the content point under the cursor is kept under it. The
-    /// ratio is read back from the surface, so a clamped zoom still pans correctly. For example, at
-    /// zoom 1 and offset 0 with the cursor at x=100, zooming to 1.2 gives an offset of
-    /// (100+0)·1.2−100 = 20.
-    /// </summary>
-    private void DiagramSurface_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    /// Multiplies the zoom by the factor and keeps the content point under the anchor, given in
+    /// surface coordinates, where it is. The ratio is read back from the surface, so a clamped zoom
+    /// still pans correctly. For example, at zoom 1 and offset 0 with the anchor at x=100, zooming
+    /// to 1.2 gives an offset of (100+0)·1.2−100 = 20.
+    /// </summary>
+    private void ZoomAround(Point anchor, double factor)
     {
       IScrollInfo scrollInfo = this._binder.ScrollInfo;
-      if (scrollInfo == null || Keyboard.Modifiers != ModifierKeys.Control)
+      if (scrollInfo == null)
         return;
       double currentZoom = scrollInfo.CurrentZoom;
       double horizontalOffset = scrollInfo.HorizontalOffset;
       double verticalOffset = scrollInfo.VerticalOffset;
-      Point position = e.GetPosition(this.DiagramSurface);
-      double requestedZoom = currentZoom * (e.Delta > 0 ? DiagramControl.WheelZoomStep : 1.0 / DiagramControl.WheelZoomStep);
-      this.SetDiagramZoom(Math.Max(0.01, Math.Min(10.0, requestedZoom)));
+      this.SetDiagramZoom(Math.Max(0.01, Math.Min(10.0, currentZoom * factor)));
       double zoomRatio = scrollInfo.CurrentZoom / currentZoom;
-      scrollInfo.PanTo(new Point((position.X + horizontalOffset) * zoomRatio - position.X, (position.Y + verticalOffset) * zoomRatio - position.Y));
+      scrollInfo.PanTo(new Point((anchor.X + horizontalOffset) * zoomRatio - anchor.X, (anchor.Y + verticalOffset) * zoomRatio - anchor.Y));
+    }
+
+    /// <summary>
+    /// Ctrl+wheel zooms around the cursor.
+    /// </summary>
+    private void DiagramSurface_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (this._binder.ScrollInfo == null || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+      this.ZoomAround(e.GetPosition(this.DiagramSurface), e.Delta > 0 ? DiagramControl.ZoomStep : 1.0 / DiagramControl.ZoomStep);
       e.Handled = true;
     }
 
